Choosing a different steering profile once a steering has started has no effect: its tick rate and vehicle radius stay those of the old profile. Switching profiles during play should work immediately, so an agent can change its movement style without being recreated.

SetSteeringSettings only stores the value, and the sole place that turns a profile into a radius and a tick is the code following SetSteering in Start. That suits subclasses that choose their profile in Awake, because Start runs afterwards. Any later call leaves the field saying one thing while the vehicle and tick still follow another, and the method's own comment admits as much.

I want the profile logic callable from both places, so I move it into a private method, ApplySteeringSettings, which Start calls right after SetSteering. Calling Start again from the setter would be shorter, but it would also fetch the vehicle and run SetSteering a second time, which a profile switch does not need. Before Start, _vehicle is still null, so the setter just stores the value and Start applies it as it does now.

Applying a profile builds a new tick and overwrites the radius. If a caller passed the same profile every frame, the tick would keep being replaced, and a radius set by hand would be lost for no reason. So the setter returns early when the profile is unchanged. A real switch does discard a customised radius or tick delay, and anyone holding the old Tick instance has to fetch it again; the method comment should say so. The comment about replacing the serialized tick also needs rewording, since the tick being replaced may now come from an earlier profile.

Take a steering that started as None and then receives Tortoise. Today it keeps radius 1 and 5 ticks per second; afterwards it has radius 0.35 and 10 per second straight away. Going from Tortoise to Snake keeps radius 0.35 but moves from 10 to 30 per second. A test should pin down both switches, check that a profile chosen in Awake still gives the same result after Start, and check that repeating the current profile leaves the Tick instance and a custom radius alone.

@@ -87,8 +87,15 @@
 		// chosen in a subclass's Awake are already in place here.
 		_vehicle = GetComponent<Vehicle>();
         _vehicle.SetSteering();
-
-        // Each profile replaces the serialized tick: Snake and Bureaucrat use radius 0.35 at 30
+        ApplySteeringSettings();
+	}
+
+	/// <summary>
+	/// Gives the vehicle radius and the tick the values of the current steering settings.
+	/// </summary>
+	private void ApplySteeringSettings()
+	{
+        // Each profile replaces the current tick: Snake and Bureaucrat use radius 0.35 at 30
         // per second, Tortoise radius 0.35 at 10 per second, None radius 1 at 5 per second.
         if (steeringSettings == SteeringSettings.Snake)
         {
@@ -165,12 +172,21 @@
     }
 
     /// <summary>
-    /// Only takes effect if called before Start, as the subclasses do in Awake. Later calls do not
-    /// change tick or radius.
+    /// Settings chosen before Start are applied by Start. Choosing different ones later replaces
+    /// Tick and vehicle radius at once, including a custom delay or radius.
     /// </summary>
     public void SetSteeringSettings(SteeringSettings settings)
     {
+        if (steeringSettings == settings)
+        {
+            return;
+        }
         steeringSettings = settings;
+        // No vehicle before Start
+        if (_vehicle != null)
+        {
+            ApplySteeringSettings();
+        }
     }
 
     public Vector3 GetVehicleDirection()
